The floating label does not follow the fill edge smoothly. As the bar nears full, the label snaps half a handle width to the right all at once, whereas near empty it eases along with the handle. A label wider than the bar jumps too. The label and handle can also be left off-centre when the label text or the handle changes size while the control's own size stays the same.

The label should move without jumps over the whole range, treat both ends alike, and stay correct after such resizes. Positions at exactly empty and exactly full should stay as they are for ordinary labels that fit the bar.

The label's horizontal position is picked from four separate cases, each assigning its own formula to LabelContainerView.TranslationX. For movement to look smooth, neighbouring formulas have to agree where one case hands over to the next. On the left they do for an ordinary label. On the right they do not, and that is where the snap comes from.

I take a bar 200 wide, a label 80 wide, a handle 10 wide and zero offsets. With the fill edge at 160, the remaining width is 40, which is not below half the label, so the last case centres the label at 120. With the edge at 161 the remaining width is 39, the third case takes over, and the label lands at 200 - 80 + 5, which is 125. One unit of progress moves the label five units.

The left end shows what the right end should look like. Below an edge of 5 the label sits at the edge minus half the handle, so it starts at -5 and eases up to 0. It then rests at 0 until the edge reaches 40 and centring begins. The extra half handle exists because the handle is centred on the fill edge and sticks out past the bar at the extremes. On the right that same half handle is applied as soon as the label stops centring, long before the handle sticks out at all.

The snap matters because progress is not only set in single steps. The form viewer page assigns Percentage from inside a callback, with the current Percentage passed alongside as an argument, which is probably an animation. Intermediate values therefore reach the screen, and a discontinuity in the middle of a glide is visible in a way it would not be with one assignment.

The smallest repair is a fifth case for the last half handle on the right. I prefer not to do that, because every extra boundary is another place where two formulas must be kept in agreement by hand, and the existing set already fails for unusual widths. Instead I compute the position from minimums and maximums. Those are continuous in the fill edge, so their sums are as well, and there is no boundary left to get wrong.

The calculation has two parts. First I centre the label on the fill edge and hold the result between a start rest, which is the left offset, and an end rest, which is the bar width minus the label width plus the right offset. Then I subtract however much of the handle sticks out past the start and add however much sticks out past the end. Both ends now obey the same rule, and the offsets keep the signs they have today, including a positive Right that pushes the end rest further right.

With the earlier widths, an edge at 161 wants to centre at 121, is held at 120, and no overhang applies, so the result is 120. It stays at 120 up to an edge of 195. At 198 only 2 remain, 3 units of handle stick out, and the label is at 123. At 200 it reaches 125, the same value as today. An edge at 50 still gives 10, an edge at 30 still gives 0, and an edge at 3 still gives -2.

A label wider than the bar needs a decision, since its end rest falls before its start rest. With a bar of 60, a label of 80 and the same handle, the present cases give 0 at an edge of 39 and -15 at 40. I let the start rest win, so the label stays at 0 and only shifts by the handle's overhang at the very end, reaching 5 when full. Keeping the beginning of the label in place seems the more readable choice, and it removes the jump. The full position does differ from today in this one situation.

A label narrower than the handle, or a strongly negative left offset, also breaks the agreement on the left. A label of 6 with a handle of 10 sits just below 0 as the edge approaches 5 and then jumps to 2. Under the new calculation an edge of 4 gives 0 and an edge of 5 gives 2, with everything between filled in. Intermediate positions shift slightly for such shapes, which is the price of having no step there.

Out-of-range progress should not gain new behaviour by accident. An edge at 220 on the 200-wide bar gives 125 today, so I floor the remaining width at zero and the label still stops at 125. An edge at -10 gives -15 today and gives -15 afterwards, because the start overhang is left unbounded. The two directions are therefore not identical beyond the range, but I see no reason to alter either here.

The second problem is when the calculation runs. It is triggered by construction, by the control's own size allocation, and by changes to Percentage or LabelHandleOffset. A label that goes from 80 to 100 wide at an edge of 100 was placed at 60 and should move to 50. If the control keeps its size and progress stands still, none of those triggers needs to fire, and the label stays centred on 110. A resized handle has the same gap, as the comment in OnPropertyChanged admits.

Reacting to LabelHandleWidth in OnPropertyChanged looks tempting but is the wrong moment. The placement uses measured widths, and the measured width probably still holds the old value while the property change is being announced. SizeChanged on the bar, the handle and the label comes after the new size is assigned, and it also covers label content that no property of this control describes. The handler only sets translations, which do not alter layout sizes, so it should not feed back into itself.

During a layout pass the three parts get their sizes one after another, so an early notification may calculate with an old width for a later part. That is harmless, because the later part raises its own notification and the final run sees every current width. The parts belong to this control, so subscribing once in the constructor, straight after InitializeComponent, creates no lifetime concern. The comments describing the triggers have to change with this, and the meaning of the offset sides deserves a written explanation now that they define the resting positions.

I keep the calculation in a static method that takes plain widths and a Thickness, so it can be reasoned about without a rendered page. Tests should pin down the values at edges 3, 30, 50, 161, 198 and 200 for the ordinary widths, the wide label at 39, 40 and 60, and an offset case where a Right of 6 rests at 126 and finishes at 131. A sweep in small steps asserting that no step moves the label by more than a small bound would guard the smoothness itself. Resizing the label with progress unchanged is the remaining case, and it should recentre the label.

@@ -1,12 +1,15 @@
 /*
  * Places a floating label and a small handle marker along a gradient progress bar so that both
  * follow the bar's filled edge. Bindable properties drive two placement methods. Horizontal
- * placement runs at construction, on every size allocation, and when Percentage or
- * LabelHandleOffset changes. It reads the rendered widths of GradientProgressBar, HandleView and
- * LabelContainerView, and it stops early while any width is negative. Vertical placement runs at
- * construction and when the handle height or offset changes, and it sets a RelativeLayout Y
- * constraint tied to the bar's height.
+ * placement runs at construction, on every size allocation, when the bar, the handle or the label
+ * is resized, and when Percentage or LabelHandleOffset changes. It reads the rendered widths of
+ * GradientProgressBar, HandleView and LabelContainerView, and it stops early while any width is
+ * negative. The label is centered on the filled edge where there is room; near an end it rests
+ * against the bar and shifts only by the part of the handle that sticks out. Vertical placement
+ * runs at construction and when the handle height or offset changes, and it sets a RelativeLayout
+ * Y constraint tied to the bar's height.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Shapes;
@@ -27,6 +30,11 @@
         public static BindableProperty LabelHandleHeightProperty = BindableProperty.Create("LabelHandleHeightProperty", typeof(double),
             typeof(HorizontalProgressBarWithLabel), 10d);
 
+        /// <summary>
+        /// Left and Right move the positions where the label rests at the two ends of the bar; a
+        /// positive value moves either one to the right. They do not affect the label while it is
+        /// centered on the fill edge. Top and Bottom both add to the gap below the bar.
+        /// </summary>
         public static BindableProperty LabelHandleOffsetProperty = BindableProperty.Create("LabelHandleOffset", typeof(Thickness),
             typeof(HorizontalProgressBarWithLabel));
 
@@ -52,6 +60,13 @@
         public HorizontalProgressBarWithLabel()
         {
             InitializeComponent();
+
+            // The label or the handle can be resized while the control keeps its size, for example
+            // when the label text grows, so OnSizeAllocated alone would miss it.
+            GradientProgressBar.SizeChanged += OnPartSizeChanged;
+            HandleView.SizeChanged += OnPartSizeChanged;
+            LabelContainerView.SizeChanged += OnPartSizeChanged;
+
             // Xamarin.Forms views report a width of -1 before layout, so this call usually returns
             // early; OnSizeAllocated repeats it once real sizes exist.
             UpdateLabelHorizontalPosition();
@@ -118,8 +133,9 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // Each branch returns because a property name can match only one case. Changes to
-            // handle width or colour trigger no repositioning.
+            // Each branch returns because a property name can match only one case. A new handle
+            // width is not handled here because placement needs the measured width; the handle's
+            // SizeChanged event covers it after layout. Colour does not affect placement.
             if (propertyName == PercentageProperty.PropertyName)
             {
                 UpdateLabelHorizontalPosition();
@@ -139,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs once per resized part. Within one layout pass the last run sees all current widths,
+        /// so earlier runs that still used an old width are corrected.
+        /// </summary>
+        private void OnPartSizeChanged(object sender, EventArgs e)
+        {
+            UpdateLabelHorizontalPosition();
+        }
+
         private void UpdateLabelHorizontalPosition()
         {
             var percentage = Percentage;
@@ -161,24 +186,41 @@
             HandleView.TranslationX = progressBarPercentageWidth - handleWithHalft;
 
             var labelWidth = LabelContainerView.Width;
-            var labelWidthHalft = labelWidth / 2;
 
             if (labelWidth < 0) return;
 
-            var horizontalOffset = LabelHandleOffset.Left;
-            var horizontalOffsetRight = LabelHandleOffset.Right;
-
-            // With a bar width of 200, a label width of 80 and zero offsets: an edge at 3 gives
-            // -2, and an edge at 30 pins the label at 0. An edge at 190 gives 200-80+5 = 125, and
-            // an edge at 50 centers the label at 10.
-            if (progressBarPercentageWidth < handleWithHalft)
-                LabelContainerView.TranslationX = progressBarPercentageWidth - handleWithHalft + horizontalOffset;
-            else if (progressBarPercentageWidth < labelWidthHalft + horizontalOffset)
-                LabelContainerView.TranslationX = horizontalOffset;
-            else if (progressBarTotalWidth - progressBarPercentageWidth + horizontalOffsetRight < labelWidthHalft)
-                LabelContainerView.TranslationX = progressBarTotalWidth - labelWidth + handleWithHalft + horizontalOffsetRight;
-            else
-                LabelContainerView.TranslationX = progressBarPercentageWidth - labelWidthHalft;
+            LabelContainerView.TranslationX = GetLabelTranslation(progressBarTotalWidth, progressBarPercentageWidth,
+                handleWithHalft, labelWidth, LabelHandleOffset);
+        }
+
+        /// <summary>
+        /// Works out the label's TranslationX from measured widths. The result is built from
+        /// minimums and maximums instead of separate cases, so it never jumps while the fill edge
+        /// moves along the bar.
+        /// </summary>
+        private static double GetLabelTranslation(double barWidth, double fillEdge, double handleHalf, double labelWidth,
+            Thickness offset)
+        {
+            // With a bar width of 200, a label width of 80, a handle width of 10 and zero offsets:
+            // an edge at 3 gives -2, an edge at 30 gives 0 and an edge at 50 centers the label at
+            // 10. An edge at 190 gives 120, an edge at 198 gives 123 and a full bar gives 125.
+            var startRest = offset.Left;
+            var endRest = barWidth - labelWidth + offset.Right;
+
+            // The start wins when the label is too wide to fit between both resting positions, so
+            // the beginning of the label stays in place.
+            var centered = fillEdge - labelWidth / 2;
+            var resting = Math.Max(startRest, Math.Min(centered, endRest));
+
+            // The handle is centered on the fill edge, so close to an end a part of it sticks out
+            // past the bar. The label moves along by exactly that part.
+            var startOverhang = Math.Max(0, handleHalf - fillEdge);
+
+            // A percentage above 1 leaves nothing remaining, so the label stops where it is at 1.
+            var remaining = Math.Max(0, barWidth - fillEdge);
+            var endOverhang = Math.Max(0, handleHalf - remaining);
+
+            return resting - startOverhang + endOverhang;
         }
 
         /// <summary>
